During each run, one bad room stops the updates for every room after it. If the activity lookup for one room's current booking fails, or one room folder cannot be written, the exception leaves the whole room pass. The remaining rooms are left as they were, and the reset of rooms that are no longer in use never runs. One failed service call can therefore leave many rooms showing stale in-use flags and times until a later run succeeds.

Each room should be updated independently. A failing room is logged with its product id and the others are still processed. The reset of non-active room folders always runs. An invalid booking lead time should be reported once, before any room is touched.

Today GetRoomsAndBookings walks Rooms in a single loop. Inside it are two large inline branches: one for a room whose folder already exists and one that creates the folder and its four values. Both branches call GetActivityDetailsResult for every booking that counts as current, except that the existing-folder branch skips back-to-back bookings that have not started yet. Both throw "Activity Results is null." when that call returns null. Nothing inside the loop catches, so the exception leaves GetRoomsAndBookings before UpdateSboRooms is called. Execute_Subclass then logs it. The comment there says so plainly: rooms after the failing one are left untouched, and UpdateSboRooms is not reached.

UpdateSboRooms has the same shape one level down. For every folder not in activeRooms it looks up the four values and, when the folder's product is in this sheet, asks for activity details of the next booking. It throws on a null result, which abandons every folder after it.

The practical effect is that the health of the whole room board depends on the weakest single SOAP call. GetActivityDetailsResult returns null on any exception from the service, such as a timeout, a fault or a transient channel error. So a brief hiccup for one activity freezes the state of all later rooms. Worse, rooms whose bookings ended keep InUse true until a run completes cleanly, because the reset pass is skipped. That is the opposite of what a building system reading these points needs.

The lead time is a second source of whole-run failure, and an awkward one. BookingLeadTime is a string parsed with int.Parse inside the booking condition, once per booking per room. With "five" the parse throws on the first booking iterated. That is the first room, because every room in Rooms has at least one booking: ProcessBookingSheet only adds a room alongside a booking. Once the per-room failures are caught, leaving the parse where it is would log the same format error once per room. That is noise, and it hides that the setting itself is wrong. I parse it once at the top of GetRoomsAndBookings into leadMinutes and pass that value down. A bad value then throws before any room is touched, and it still reaches the existing catch in Execute_Subclass, whose comment I rewrite. One consequence is worth stating. With an empty Rooms list and a bad lead time, the present code never parses and still runs the reset pass. The new code throws first and skips it. I accept that, because a misconfigured lead time should stop the run visibly rather than depend on whether the sheet happened to contain bookings.

The shape of the fix follows from the code. Each room's work becomes a unit that can fail alone. UpdateExistingRoom holds the existing-folder branch with its back-to-back check. CreateAndUpdateRoom holds the folder creation and its bookings. The four value writes and the null check of the activity result, which were written out twice, move into WriteActiveBooking. The lead-time window moves into IsBookingCurrent, keeping the exact comparison: bookingTime at or after StartDate minus the lead minutes, and DateTime.Now before EndDate. The loop in GetRoomsAndBookings keeps its sort. It then wraps the GroupExists decision and the helper call in a try/catch that logs the product id and the exception and records the id in a failed list. A single summary error lists all failed ids before UpdateSboRooms runs.

The other option the code suggests is to stop throwing and have callers skip a booking when GetActivityDetailsResult returns null. I prefer catching per room. The null result is not the only failure. DataAdapter calls, a missing value item in a half-created folder, or AddContainerItem itself can all throw. A per-room boundary covers all of them without threading nulls through every write. It also keeps the existing message and the meaning of null in GetActivityDetailsResult, whose comment that every caller throws on it stays true.

What a failed room keeps matters. In both helpers, activeRooms.Add runs before the activity lookup, as it does today. So a room whose current booking lookup fails is already listed as active when the exception is caught. UpdateSboRooms then skips it and does not write InUse false or "No Group" over a room that is probably occupied. Its folder keeps the previous run's values. That is the most honest thing to show when the current booking cannot be confirmed. A failure in a room with no current booking, for example in CreateRoomValues, leaves that room out of activeRooms, and the reset pass gets a chance to write it.

UpdateSboRooms gets the same treatment. Its per-folder body moves into ResetRoom, taking the folder name and the placeholder list. The loop calls it inside a try/catch, logs each failed folder by name, and logs one summary at the end. Inside ResetRoom the null-result throw still happens before anything is written, so a failed folder keeps all its values, InUse included. The comment that said the remaining folders are not reset becomes false, and I replace it with that statement. The method summary also gains a sentence about per-folder isolation.

Take an example where Rooms holds R1, R2 and R3, each with a booking running now, and the activity lookup for R2's booking fails. At present R1 is written, R2 throws, R3 keeps whatever the last run left, and UpdateSboRooms never runs. A folder R4 whose booking ended an hour ago therefore still shows InUse true. With the new lines R1 and R3 are written. R2 is logged as "Updating room R2 failed", and the summary reports one room not fully updated. UpdateSboRooms then runs, skips R1, R2 and R3 because they are in activeRooms, and resets R4 to its next booking or to "No Group", with InUse false.

A second example concerns the lead time. With BookingLeadTime "five" and any booking in the sheet, the present code throws at the first room, after creating its folder and default values if it had none, and the run ends with no booking written. The new code ends the same way, but the throw comes from the single parse at the top. The log therefore shows one format error rather than a failure attributed to a room.

Some details stay exactly as they are. The existing-folder path still captures bookingTime and get_activity_details_begin once per room, and still applies the back-to-back skip against EditedRooms. The debug timing messages keep their texts. The new-folder path still overwrites the static _gfolder and seeds "No Group" with start equal to end. That path used to find the InUse value through _gfolder.AlternateId and the other three through gId. Since the folder is created with gId as its alternate id, those should be the same string, so WriteActiveBooking uses gId for all four. That assumption is probably safe, but the adapter's handling of the alternate id still has to be checked. The field's comment now names CreateAndUpdateRoom as the writer. WriteActiveBooking keeps the original order: activity lookup first, then the four lookups and writes.

Some failures still propagate. These are the lead-time parse, SetNotActiveRooms and SetDateTimeForBackToBackBookings, and the ContainerItems listing at the top of UpdateSboRooms. They concern the run as a whole rather than a room, so the catch in Execute_Subclass stays as the outer boundary. No CheckCancellationToken call sits inside these loops, so the new catches do not swallow a cancellation.

A test should pin down several behaviours. A null activity result for the second of three current rooms must leave the third written and the reset pass run. The failing room must not be reset to InUse false. A non-numeric BookingLeadTime must produce no value writes at all. The public surface the existing tests rely on does not change: the parameterless constructor, the configuration properties and their defaults.

@@ -44,7 +44,7 @@
         private BookingsSoapClient _client = null;
         /// <summary>
         /// Static, so it is shared by all instances; it holds the room folder most recently created
-        /// in GetRoomsAndBookings.
+        /// in CreateAndUpdateRoom during GetRoomsAndBookings.
         /// </summary>
         private static EwsContainerItem _gfolder = null;
         private EwsServerDataAdapter _dataAdapter;
@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Minutes before a booking starts at which the room counts as in use; stored as text and
-        /// parsed with int.Parse each time it is tested, so non-numeric text throws.
+        /// parsed with int.Parse once per run before any room is updated, so non-numeric text
+        /// throws and no room is touched in that run.
         /// </summary>
         [Required]
         [DefaultValue("5")]
@@ -370,9 +371,10 @@
 
                 try
                 {
-                    // Any exception in room processing is logged and swallowed here, including a
-                    // null activity result or an unparsable lead time. Rooms after the failing one
-                    // are left untouched for this run, and UpdateSboRooms is not reached.
+                    // Failures inside a single room, such as a null activity result, are logged per
+                    // room and the other rooms are still updated and reset. What reaches here is
+                    // an unparsable lead time, which stops the run before any room is touched, or
+                    // a failure outside the per-room handling.
                     GetRoomsAndBookings();
                 }
                 catch (Exception ex)
@@ -406,11 +408,18 @@
         /// <summary>
         /// Marks rooms with a current booking as in use and writes that booking's activity group
         /// and times. Existing folders get back-to-back handling; missing folders are created
-        /// first. UpdateSboRooms then resets every other room folder.
+        /// first. Each room is updated on its own: a failure in one room is logged and the loop
+        /// moves on to the next. UpdateSboRooms then resets every other room folder.
         /// </summary>
         public void GetRoomsAndBookings()
         {
+            // Parsed once per run so every booking of every room is tested against the same lead
+            // time; non-numeric text throws here, before any room is touched.
+            var leadMinutes = int.Parse(BookingLeadTime);
+
             var activeRooms = new List<string>(); // Stores rooms currently in use by an activity.
+
+            var failedRooms = new List<string>(); // Product ids whose update failed this run.
 
             var nonActiveRooms = SetNotActiveRooms(); // Creates a list that stores rooms which are not in use by activities.
 
@@ -426,128 +435,152 @@
                 {
                     return DateTime.Compare(x.StartDate, y.StartDate);
                 });
-                // Matches the folder by Name against the product id, not by alternate id.
-                if (GroupExists(room.ProductID))
-                {
-                    Console.WriteLine("Room Updated: " + room.ProductID);
-                    // The room's back-to-back bookings found by SetDateTimeForBackToBackBookings;
-                    // null when the room has none.
-                    var notInUseRoom = EditedRooms.FirstOrDefault(f => f.ProductID == room.ProductID);
-                    // Captured once per room, so every booking of the room is tested against the
-                    // same moment.
-                    DateTime bookingTime = DateTime.Now;
-                    var get_activity_details_begin = DateTime.Now;
-                    // Each booking that is running or starts within BookingLeadTime minutes writes
-                    // its values, and since the list is sorted the latest such booking wins. With
-                    // a lead of 5 and a 10:00–11:00 booking, the test passes from 09:55 until just
-                    // before 11:00.
-                    foreach (var bookingDetail in room.BookingsList)
-                    {
-                        bool isBackToBackBooking = false;
-
-                        var gId = GladstoneRoom + " " + room.ProductID;
-
-                        var inUseObj = DataAdapter.ValueItems.Where(x => x.Parent.AlternateId == gId && x.Name == InUse).FirstOrDefault();
-
-                        // if time is the same or between current time and the lead time.
-                        if (bookingTime >= bookingDetail.StartDate.AddMinutes(-(int.Parse(BookingLeadTime))) && DateTime.Now < bookingDetail.EndDate)
+                try
+                {
+                    // Matches the folder by Name against the product id, not by alternate id.
+                    if (GroupExists(room.ProductID))
+                    {
+                        UpdateExistingRoom(room, EditedRooms, activeRooms, leadMinutes);
+                    }
+                    else
+                    {
+                        CreateAndUpdateRoom(room, activeRooms, leadMinutes);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The room keeps whatever was written before the failure. If the failing
+                    // booking was current the room is already in activeRooms, so UpdateSboRooms
+                    // does not reset it either and its previous values stay in place.
+                    failedRooms.Add(room.ProductID);
+                    Logger.LogError(LogCategory.Processor, string.Format("Updating room {0} failed: {1}", room.ProductID, ex));
+                }
+            }
+            SxL.Common.Logger.LogDebug(LogCategory.Database, "Total time to get Get Activity Details for all rooms " + ((DateTime.Now) - get_activity_details_start_time).TotalSeconds.ToString() + " seconds");
+            if (failedRooms.Count != 0)
+            {
+                Logger.LogError(LogCategory.Processor, string.Format("{0} room(s) were not fully updated this run: {1}", failedRooms.Count, string.Join(", ", failedRooms)));
+            }
+            // Gets nonActiveRooms, whose first bookings SetDateTimeForBackToBackBookings has
+            // updated, not the list of back-to-back rooms. Runs even when some rooms failed.
+            UpdateSboRooms(activeRooms, nonActiveRooms);
+        }
+
+        /// <summary>
+        /// True when the booking is running or starts within leadMinutes of bookingTime. With a
+        /// lead of 5 and a 10:00–11:00 booking, this holds from 09:55 until just before 11:00.
+        /// </summary>
+        private static bool IsBookingCurrent(GetBookingSummary bookingDetail, DateTime bookingTime, int leadMinutes)
+        {
+            return bookingTime >= bookingDetail.StartDate.AddMinutes(-leadMinutes) && DateTime.Now < bookingDetail.EndDate;
+        }
+
+        /// <summary>
+        /// Writes the current bookings of a room whose folder already exists, skipping bookings
+        /// that continue a back-to-back chain which has not started yet.
+        /// </summary>
+        private void UpdateExistingRoom(Room room, List<Room> editedRooms, List<string> activeRooms, int leadMinutes)
+        {
+            Console.WriteLine("Room Updated: " + room.ProductID);
+            var gId = GladstoneRoom + " " + room.ProductID;
+            // The room's back-to-back bookings found by SetDateTimeForBackToBackBookings; null
+            // when the room has none.
+            var notInUseRoom = editedRooms.FirstOrDefault(f => f.ProductID == room.ProductID);
+            // Captured once per room, so every booking of the room is tested against the same
+            // moment.
+            DateTime bookingTime = DateTime.Now;
+            var get_activity_details_begin = DateTime.Now;
+            // Each current booking writes its values, and since the list is sorted the latest
+            // such booking wins.
+            foreach (var bookingDetail in room.BookingsList)
+            {
+                if (!IsBookingCurrent(bookingDetail, bookingTime, leadMinutes))
+                {
+                    continue;
+                }
+
+                bool isBackToBackBooking = false;
+                if (notInUseRoom != null)
+                {
+                    foreach (var backToBackBooking in notInUseRoom.BookingsList)
+                    {
+                        // Matches a back-to-back booking with the same activity and start that
+                        // begins after this room's loop started, less one second. At 09:57, a
+                        // 10:00 booking chained to a 09:00–09:59:59 one is skipped here, so the
+                        // running booking's values stay in place until 10:00.
+                        if (backToBackBooking.ActivityId == bookingDetail.ActivityId && backToBackBooking.StartDate == bookingDetail.StartDate && get_activity_details_begin.AddSeconds(-1) < backToBackBooking.StartDate)
+                        // Start of next booking will be last thing to update
                         {
-                            if (notInUseRoom != null)
-                            {
-                                foreach (var backToBackBooking in notInUseRoom.BookingsList)
-                                {
-                                    // Matches a back-to-back booking with the same activity and
-                                    // start that begins after this room's loop started, less one
-                                    // second. At 09:57, a 10:00 booking chained to a
-                                    // 09:00–09:59:59 one is skipped here, so the running booking's
-                                    // values stay in place until 10:00.
-                                    if (backToBackBooking.ActivityId == bookingDetail.ActivityId && backToBackBooking.StartDate == bookingDetail.StartDate && get_activity_details_begin.AddSeconds(-1) < backToBackBooking.StartDate)
-                                    // Start of next booking will be last thing to update
-                                    {
-                                        Logger.LogInfo(LogCategory.Processor, string.Format("Back to back boking found at room {0} with activity {1} and start time {2}", notInUseRoom.ProductID, backToBackBooking.ActivityId, backToBackBooking.StartDate));
-                                        isBackToBackBooking = true;
-                                    }
-                                }
-                            }
-                            if (!isBackToBackBooking)
-                            {
-                                // A room may be added more than once; UpdateSboRooms only tests
-                                // membership.
-                                activeRooms.Add(room.ProductID);
-                                var activityDetailsResult = GetActivityDetailsResult(bookingDetail);
-                                // This exception leaves the method, so UpdateSboRooms does not run
-                                // and the caller logs it.
-                                if (activityDetailsResult == null)
-                                {
-                                    throw new Exception("Activity Results is null.");
-                                }
-
-                                // These lookups expect the four values that CreateRoomValues
-                                // placed in the folder; a missing one yields null.
-                                var activityGroupIdObj = DataAdapter.ValueItems.Where(x => x.Parent.AlternateId == gId && x.Name == GroupId).FirstOrDefault();
-                                var StartTimeObj = DataAdapter.ValueItems.Where(x => x.Parent.AlternateId == gId && x.Name == StartTime).FirstOrDefault();
-                                var EndTimeObj = DataAdapter.ValueItems.Where(x => x.Parent.AlternateId == gId && x.Name == EndTime).FirstOrDefault();
-
-                                DataAdapter.ModifyValueItemValue(activityGroupIdObj, activityDetailsResult.ActivityGroupId);
-                                DataAdapter.ModifyValueItemValue(inUseObj, true);
-                                // Start and end are written in UTC.
-                                DataAdapter.ModifyValueItemValue(StartTimeObj, bookingDetail.StartDate.ToUniversalTime());
-                                DataAdapter.ModifyValueItemValue(EndTimeObj, bookingDetail.EndDate.ToUniversalTime());
-                            }
+                            Logger.LogInfo(LogCategory.Processor, string.Format("Back to back boking found at room {0} with activity {1} and start time {2}", notInUseRoom.ProductID, backToBackBooking.ActivityId, backToBackBooking.StartDate));
+                            isBackToBackBooking = true;
                         }
                     }
-                    SxL.Common.Logger.LogDebug(LogCategory.Database, "Time to Get Activity Details for each booking in room if Room Exists " + ((DateTime.Now) - get_activity_details_begin).TotalSeconds.ToString() + " seconds");
-                }
-                else
-                {
-                    // No folder for this product yet: create it with the same alternate id scheme
-                    // the lookups use.
-                    var gId = GladstoneRoom + " " + room.ProductID;
-                    // Overwrites the static field; the lookups below read its alternate id.
-                    _gfolder = DataAdapter.AddContainerItem(gId, room.ProductID, "Room Object", EwsContainerTypeEnum.Folder);
-                    var datetimeStart = System.DateTime.UtcNow;
-                    // Defaults for a fresh room: "No Group", not in use, and start equal to end at
-                    // the current UTC time.
-                    CreateRoomValues(_gfolder, "No Group", false, datetimeStart, datetimeStart);
-                    DateTime bookingTime = DateTime.Now;
-                    var get_activity_details_begin = DateTime.Now;
-                    foreach (var bookingDetail in room.BookingsList)
-                    {
-                        // Same lead-time window as above, without the back-to-back check, since a
-                        // new folder has no earlier values to keep.
-                        if (bookingTime >= bookingDetail.StartDate.AddMinutes(-(int.Parse(BookingLeadTime))) && DateTime.Now < bookingDetail.EndDate)
-                        {
-
-                            activeRooms.Add(room.ProductID);
-
-                            var activityDetailsResult = GetActivityDetailsResult(bookingDetail);
-
-                            if (activityDetailsResult == null)
-                            {
-                                throw new Exception("Activity Results is null.");
-                            }
-
-                            // Looked up through the folder just created; the other three use gId,
-                            // which is the alternate id it was created with.
-                            var inUseObj = DataAdapter.ValueItems.Where(x => x.Parent.AlternateId == _gfolder.AlternateId && x.Name == InUse).FirstOrDefault();
-                            var activityGroupIdObj = DataAdapter.ValueItems.Where(x => x.Parent.AlternateId == gId && x.Name == GroupId).FirstOrDefault();
-                            var StartTimeObj = DataAdapter.ValueItems.Where(x => x.Parent.AlternateId == gId && x.Name == StartTime).FirstOrDefault();
-                            var EndTimeObj = DataAdapter.ValueItems.Where(x => x.Parent.AlternateId == gId && x.Name == EndTime).FirstOrDefault();
-
-                            DataAdapter.ModifyValueItemValue(activityGroupIdObj, activityDetailsResult.ActivityGroupId);
-                            DataAdapter.ModifyValueItemValue(inUseObj, true);
-                            DataAdapter.ModifyValueItemValue(StartTimeObj, bookingDetail.StartDate.ToUniversalTime());
-                            DataAdapter.ModifyValueItemValue(EndTimeObj, bookingDetail.EndDate.ToUniversalTime());
-                        }
-                    }
-                    Console.WriteLine("Object created: " + room.ProductID);
-                    SxL.Common.Logger.LogDebug(LogCategory.Database, "Time to Get Activity Details for each booking in room if Room Exists " + ((DateTime.Now) - get_activity_details_begin).TotalSeconds.ToString() + " seconds");
-                }
-            }
-            SxL.Common.Logger.LogDebug(LogCategory.Database, "Total time to get Get Activity Details for all rooms " + ((DateTime.Now) - get_activity_details_start_time).TotalSeconds.ToString() + " seconds");
-            // Gets nonActiveRooms, whose first bookings SetDateTimeForBackToBackBookings has
-            // updated, not the list of back-to-back rooms.
-            UpdateSboRooms(activeRooms, nonActiveRooms);
+                }
+                if (!isBackToBackBooking)
+                {
+                    // A room may be added more than once; UpdateSboRooms only tests membership.
+                    // Added before the lookup so a failed lookup keeps the room out of the reset.
+                    activeRooms.Add(room.ProductID);
+                    WriteActiveBooking(gId, bookingDetail);
+                }
+            }
+            SxL.Common.Logger.LogDebug(LogCategory.Database, "Time to Get Activity Details for each booking in room if Room Exists " + ((DateTime.Now) - get_activity_details_begin).TotalSeconds.ToString() + " seconds");
+        }
+
+        /// <summary>
+        /// Creates the folder and default values of a room seen for the first time, then writes
+        /// its current bookings without the back-to-back check, since a new folder has no earlier
+        /// values to keep.
+        /// </summary>
+        private void CreateAndUpdateRoom(Room room, List<string> activeRooms, int leadMinutes)
+        {
+            // Same alternate id scheme the lookups use.
+            var gId = GladstoneRoom + " " + room.ProductID;
+            // Overwrites the static field.
+            _gfolder = DataAdapter.AddContainerItem(gId, room.ProductID, "Room Object", EwsContainerTypeEnum.Folder);
+            var datetimeStart = System.DateTime.UtcNow;
+            // Defaults for a fresh room: "No Group", not in use, and start equal to end at the
+            // current UTC time.
+            CreateRoomValues(_gfolder, "No Group", false, datetimeStart, datetimeStart);
+            DateTime bookingTime = DateTime.Now;
+            var get_activity_details_begin = DateTime.Now;
+            foreach (var bookingDetail in room.BookingsList)
+            {
+                if (IsBookingCurrent(bookingDetail, bookingTime, leadMinutes))
+                {
+                    activeRooms.Add(room.ProductID);
+                    WriteActiveBooking(gId, bookingDetail);
+                }
+            }
+            Console.WriteLine("Object created: " + room.ProductID);
+            SxL.Common.Logger.LogDebug(LogCategory.Database, "Time to Get Activity Details for each booking in room if Room Exists " + ((DateTime.Now) - get_activity_details_begin).TotalSeconds.ToString() + " seconds");
+        }
+
+        /// <summary>
+        /// Looks up the booking's activity and writes the group, in-use flag and UTC times into the
+        /// room folder with alternate id gId. Throws when the activity lookup fails; the caller
+        /// handles it for this room only.
+        /// </summary>
+        private void WriteActiveBooking(string gId, GetBookingSummary bookingDetail)
+        {
+            var activityDetailsResult = GetActivityDetailsResult(bookingDetail);
+            if (activityDetailsResult == null)
+            {
+                throw new Exception("Activity Results is null.");
+            }
+
+            // These lookups expect the four values that CreateRoomValues placed in the folder; a
+            // missing one yields null.
+            var activityGroupIdObj = DataAdapter.ValueItems.Where(x => x.Parent.AlternateId == gId && x.Name == GroupId).FirstOrDefault();
+            var inUseObj = DataAdapter.ValueItems.Where(x => x.Parent.AlternateId == gId && x.Name == InUse).FirstOrDefault();
+            var StartTimeObj = DataAdapter.ValueItems.Where(x => x.Parent.AlternateId == gId && x.Name == StartTime).FirstOrDefault();
+            var EndTimeObj = DataAdapter.ValueItems.Where(x => x.Parent.AlternateId == gId && x.Name == EndTime).FirstOrDefault();
+
+            DataAdapter.ModifyValueItemValue(activityGroupIdObj, activityDetailsResult.ActivityGroupId);
+            DataAdapter.ModifyValueItemValue(inUseObj, true);
+            // Start and end are written in UTC.
+            DataAdapter.ModifyValueItemValue(StartTimeObj, bookingDetail.StartDate.ToUniversalTime());
+            DataAdapter.ModifyValueItemValue(EndTimeObj, bookingDetail.EndDate.ToUniversalTime());
         }
 
         /// <summary>
@@ -652,7 +685,8 @@
         /// <summary>
         /// Resets every room folder not marked in use this run, writing the room's next booking
         /// from the updated placeholders, or "No Group" when the product is not in this sheet.
-        /// InUse is set false in both cases.
+        /// InUse is set false in both cases. Each folder is reset on its own, so a failure in one
+        /// is logged and the remaining folders are still reset.
         /// </summary>
         private void UpdateSboRooms(List<string> activeRooms, List<Room> notActiveRooms)
         {
@@ -661,53 +695,73 @@
             var rooms = DataAdapter.ContainerItems.Where(x => x.AlternateId.Contains(Gladstone)).ToList();
 
             var get_in_use_update_time = DateTime.Now;
+            var failedRooms = new List<string>();
 
             foreach (var sboR in rooms)
             {
                 if (!activeRooms.Contains(sboR.Name))
                 {
-                    string gId = GladstoneRoom + " " + sboR.Name;
-                    var activityGroupIdObj = DataAdapter.ValueItems.Where(x => x.Parent.AlternateId == gId && x.Name == GroupId).FirstOrDefault();
-                    var inUseObj = DataAdapter.ValueItems.Where(x => x.Parent.AlternateId == gId && x.Name == InUse).FirstOrDefault();
-                    var StartTimeObj = DataAdapter.ValueItems.Where(x => x.Parent.AlternateId == gId && x.Name == StartTime).FirstOrDefault();
-                    var EndTimeObj = DataAdapter.ValueItems.Where(x => x.Parent.AlternateId == gId && x.Name == EndTime).FirstOrDefault();
-                    // Matches on product id; null means the folder's room had no bookings in this
-                    // sheet.
-                    var notInUseRoom = notActiveRooms.FirstOrDefault(x => x.ProductID == sboR.Name);
-                    if (notInUseRoom != null)
-                    {
-                        SxL.Common.Logger.LogDebug(LogCategory.Processor, "Booking time not null Get Activity Details Result will be called.");
-                        // The first entry is the placeholder that SetDateTimeForBackToBackBookings
-                        // advanced to the room's next booking, with its end extended over any
-                        // back-to-back chain.
-                        var bookingDetails = notInUseRoom.BookingsList.First();
-                        var activityDetailsResult = GetActivityDetailsResult(bookingDetails);
-                        if (activityDetailsResult == null)
-                        {
-                            // Propagates out of GetRoomsAndBookings to Execute_Subclass, which
-                            // logs it; the remaining room folders are not reset.
-                            throw new Exception("Activity Results is null.");
-                        }
-                        DataAdapter.ModifyValueItemValue(activityGroupIdObj, activityDetailsResult.ActivityGroupId);
-                        DataAdapter.ModifyValueItemValue(StartTimeObj, bookingDetails.StartDate.ToUniversalTime());
-                        DataAdapter.ModifyValueItemValue(EndTimeObj, bookingDetails.EndDate.ToUniversalTime());
+                    try
+                    {
+                        ResetRoom(sboR.Name, notActiveRooms);
                     }
-                    else
-                    {
-                        // Reached for a folder on the server whose product is absent from this
-                        // sheet.
-                        DataAdapter.ModifyValueItemValue(activityGroupIdObj, "No Group");
-                        // The "No Group" fallback writes local Now plus two days, which the adapter
-                        // stores in UTC.
-                        DataAdapter.ModifyValueItemValue(StartTimeObj, DateTime.Now.AddDays(2));
-                        DataAdapter.ModifyValueItemValue(EndTimeObj, DateTime.Now.AddDays(2));
+                    catch (Exception ex)
+                    {
+                        // Logged per folder, so the remaining folders are still reset.
+                        failedRooms.Add(sboR.Name);
+                        Logger.LogError(LogCategory.Processor, string.Format("Resetting room {0} failed: {1}", sboR.Name, ex));
                     }
-                    // Written for every room not in activeRooms, whichever branch ran.
-                    DataAdapter.ModifyValueItemValue(inUseObj, false);
-                }
-
+                }
             }
             SxL.Common.Logger.LogDebug(LogCategory.Database, "Total Time to Get Activity Details for all rooms in SBO " + (DateTime.Now - get_in_use_update_time).TotalSeconds.ToString() + " seconds");
+            if (failedRooms.Count != 0)
+            {
+                Logger.LogError(LogCategory.Processor, string.Format("{0} room folder(s) could not be reset this run: {1}", failedRooms.Count, string.Join(", ", failedRooms)));
+            }
+        }
+
+        /// <summary>
+        /// Resets one room folder, named by its product id, to not in use with its next booking or
+        /// "No Group". Throws when the activity lookup fails; UpdateSboRooms handles it for this
+        /// folder only.
+        /// </summary>
+        private void ResetRoom(string roomName, List<Room> notActiveRooms)
+        {
+            string gId = GladstoneRoom + " " + roomName;
+            var activityGroupIdObj = DataAdapter.ValueItems.Where(x => x.Parent.AlternateId == gId && x.Name == GroupId).FirstOrDefault();
+            var inUseObj = DataAdapter.ValueItems.Where(x => x.Parent.AlternateId == gId && x.Name == InUse).FirstOrDefault();
+            var StartTimeObj = DataAdapter.ValueItems.Where(x => x.Parent.AlternateId == gId && x.Name == StartTime).FirstOrDefault();
+            var EndTimeObj = DataAdapter.ValueItems.Where(x => x.Parent.AlternateId == gId && x.Name == EndTime).FirstOrDefault();
+            // Matches on product id; null means the folder's room had no bookings in this sheet.
+            var notInUseRoom = notActiveRooms.FirstOrDefault(x => x.ProductID == roomName);
+            if (notInUseRoom != null)
+            {
+                SxL.Common.Logger.LogDebug(LogCategory.Processor, "Booking time not null Get Activity Details Result will be called.");
+                // The first entry is the placeholder that SetDateTimeForBackToBackBookings advanced
+                // to the room's next booking, with its end extended over any back-to-back chain.
+                var bookingDetails = notInUseRoom.BookingsList.First();
+                var activityDetailsResult = GetActivityDetailsResult(bookingDetails);
+                if (activityDetailsResult == null)
+                {
+                    // Nothing has been written to this folder yet, so it keeps its previous
+                    // values, InUse included.
+                    throw new Exception("Activity Results is null.");
+                }
+                DataAdapter.ModifyValueItemValue(activityGroupIdObj, activityDetailsResult.ActivityGroupId);
+                DataAdapter.ModifyValueItemValue(StartTimeObj, bookingDetails.StartDate.ToUniversalTime());
+                DataAdapter.ModifyValueItemValue(EndTimeObj, bookingDetails.EndDate.ToUniversalTime());
+            }
+            else
+            {
+                // Reached for a folder on the server whose product is absent from this sheet.
+                DataAdapter.ModifyValueItemValue(activityGroupIdObj, "No Group");
+                // The "No Group" fallback writes local Now plus two days, which the adapter stores
+                // in UTC.
+                DataAdapter.ModifyValueItemValue(StartTimeObj, DateTime.Now.AddDays(2));
+                DataAdapter.ModifyValueItemValue(EndTimeObj, DateTime.Now.AddDays(2));
+            }
+            // Written for every room not in activeRooms, whichever branch ran.
+            DataAdapter.ModifyValueItemValue(inUseObj, false);
         }
 
         // Gets the activity details for a booking's activity ID. Output is logged.
